The per-frame code of the virus effect says the same things several times over. The collider is torn down in three places, the fade of the child and the fade of the root are the same two statements written twice, the even scaling of the root is spelled out three times, and startup treats both materials in parallel lines. Anyone tuning how a virus grows, fades or shrinks has to find every copy. Please bring each of these down to one place and make the frame update easier to follow. What the player sees, the timing and everything callers use must stay exactly as they are.

The frame update is a chain of states, and the branches that end a virus carry most of the repetition. The null-checked Destroy of circleCollider stands in the block that reacts to a dead player, again at the top of the DEAD branch and again at the top of the DESTROYED branch. Nothing distinguishes the three copies. Someone who wants the collider to go away differently has to notice all of them, and missing one would give a virus that behaves differently depending on how it ended.

The copy in the dead-player block is not even needed for its effect. That block sets state to DEAD just before the state chain is entered, so the DEAD branch runs in the same frame and asks for the collider to be destroyed a second time. Unity defers Destroy to the end of the frame, so the reference still compares as non-null at that point and the second request goes out. It does no harm, but it shows that the rule is written down in the wrong place.

The real rule is that a virus in DEAD or DESTROYED has no collider. I state it once, after the dead-player block and before the chain. At that point state already has the value the chain is about to test, so the collider is requested for destruction in the same frame as today. I name both states explicitly instead of comparing with a greater-or-equal, because relying on the numeric order of the state constants would be a hidden assumption.

One detail of timing matters here. When a LIVE virus runs out of time, state becomes DEAD inside the LIVE branch, and the collider is only dealt with on the next frame, when the DEAD branch is first entered. A check placed after the chain would bring that forward by a frame, and a collision in between could then turn out differently. With the check before the chain, the expiring frame still passes it as LIVE, and the next frame catches it, which is what happens now.

The fade is the second piece of duplication. The DEAD branch lowers childColor.a and writes the colour to the child's material, or does precisely the same with objectColor and objectRenderer. I move the step into FadeTint, which takes the renderer and the colour by reference. The reference is essential: Color is a struct, so passing it by value would lower a copy, the field would never move, and the virus would never finish fading.

The choice of which colour to fade stays a plain if and else. With a fade step of, say, 0.05 and a child alpha of 0.03, the present code takes the child to -0.02 and leaves the root alone for that frame; the root starts on the next one. The new lines do the same, because FadeTint is called for exactly one of the two per frame. I do not clamp the alpha at zero, since the material receives the slightly negative value today and nothing here calls for changing that.

The test that destroys the object keeps both conditions. It is tempting to check only the root, as the root fades last, but a root whose tint starts with zero alpha would then vanish before its child had faded at all. With both conditions, such a virus goes away in the frame where the child reaches zero or below, as it does now.

The third repetition is the three-axis vector for the root's scale. Growth builds it twice, once for the ordinary step and once for the clamped one, and shrinking builds it again. SetRootScale takes the single number, and growth becomes a Mathf.Min of the next step and scaleToReach. The outer test stays, so a fully grown root is still not written to every frame.

Numbers make the growth easy to check. At 15 per second and a frame of 0.02 s the step is 0.3. From 5 the present lines compute 5.3, find it below 10 and store it; the new line takes the smaller of 5.3 and 10, which is 5.3. From 9.9 the present lines compute 10.2 and fall into the else, storing 10; the new line takes the smaller of 10.2 and 10, again 10. A sum that lands exactly on 10 gives 10 either way.

Shrinking uses the same speed in the other direction, and I considered one stepping function for both, built on Mathf.MoveTowards. I decide against it because the two ends differ: growth stops and holds, while shrinking destroys the object without writing a final scale. From 0.2 with the same 0.3 step, the present code gets about -0.1 and destroys the object, leaving the scale at 0.2. ShrinkAway keeps that, and a shared stepper would have to report its result back just so one caller could act on it.

The wobble of the child hides a smaller repetition. It computes a sine of scaleCounter times 20 for x and another of scaleCounter times -20 for y. Sine is odd, so the second is the negative of the first. At a scaleCounter of 0.05 the x offset is about 0.042 and the y offset about -0.042. I compute the value once, add it to x and subtract it from y, which also says in code what the comment above it already says in words.

At startup both materials are turned white and both tints are read, as two pairs of parallel lines. WhitenAndReadTint does that for one renderer and is called for each. The order shifts slightly: the root's tint is now read before the child is whitened. That has no effect, because Renderer.material gives each renderer its own material instance, so whitening one cannot alter the tint read from the other.

With these in place, the DEAD and DESTROYED branches each become a single call, to FadeOut and ShrinkAway. I leave the LIVE branch inline: its timer, growth and wobble belong to the ordinary frame, and moving them would only relocate code without merging anything. All the new methods are private. Enemy classes call DestroyVirus with a position and EntityWeapon calls InitVirusFXHandler, and both keep their signatures, so no caller needs to change.

A play-mode test should pin down the joints between states. It should check that a virus growing from zero settles at exactly scaleToReach, that an expiring one still has its collider at the end of the frame that flips it to DEAD and loses it on the following one, and that a dead player removes the collider in the frame it is noticed. It should also check that the child's alpha reaches zero before the root's begins to drop, and that a virus hit in flight shrinks and disappears without its tint changing.

@@ -70,17 +70,31 @@
 		objectTransform.localScale = Vector3.zero;
 		childTransform.localScale = Vector3.one;
 		
-		objectRenderer.material.color = Color.white;
-		childRenderer.material.color = Color.white;
-		
-		objectColor = objectRenderer.material.GetColor("_TintColor");
-		childColor = childRenderer.material.GetColor("_TintColor");
+		objectColor = WhitenAndReadTint(objectRenderer);
+		childColor = WhitenAndReadTint(childRenderer);
 		
 		rotateSpeed = ROTATE_SPEED;
 		
 		if(LoopHandler.gameSoundsFXOn != 0){
 			AudioManager.PlaySoundFX(AudioManager.WPN_VIRUS);
 		}
+	}
+	
+	// Turns the material of the given renderer white and returns its _TintColor.
+	Color WhitenAndReadTint(Renderer target) {
+		target.material.color = Color.white;
+		return target.material.GetColor("_TintColor");
+	}
+	
+	// Takes one fade step off the alpha of tint and writes it to the given renderer.
+	void FadeTint(Renderer target, ref Color tint, float deltaTime) {
+		tint.a -= deltaTime * FADE_SPEED;
+		target.material.SetColor("_TintColor", tint);
+	}
+	
+	// The root always scales evenly on its three axes.
+	void SetRootScale(float scale) {
+		objectTransform.localScale = new Vector3(scale, scale, scale);
 	}
 	
 	// ------------------------------------------------------------
@@ -100,8 +114,13 @@
 		//
 		if(PlayerHandler.state == PlayerHandler.DEAD){
 			
-			if(circleCollider != null) Destroy(circleCollider);
 			state = DEAD;
+		}
+
+		// A virus that is ending, in either way, must not hit anything any more. A LIVE virus
+		// that expires below loses its collider on the next frame.
+		if(circleCollider != null && (state == DEAD || state == DESTROYED)){
+			Destroy(circleCollider);
 		}
 
 		if(state == BORN){
@@ -123,19 +142,15 @@
 			// At 15 per second the root reaches 10 in about 0.67 s; the last step is clamped to
 			// exactly scaleToReach.
 			if(scale < scaleToReach){
-				scale += SCALE_SPEED * deltaTime; 
-				if(scale < scaleToReach){
-					objectTransform.localScale = new Vector3(scale, scale, scale);
-				}else{
-					objectTransform.localScale = new Vector3(scaleToReach, scaleToReach, scaleToReach);
-				}
+				SetRootScale(Mathf.Min(scale + (SCALE_SPEED * deltaTime), scaleToReach));
 			}
 			
 			Vector3 tmpScale = childTransform.localScale;
 			// The x and y offsets have opposite signs, so the child stretches on one axis while
 			// squeezing on the other; each frame adds up to 0.05 to the running scale.
-			tmpScale.x += (Mathf.Sin(scaleCounter * 20) * 0.05f);
-			tmpScale.y += (Mathf.Sin(scaleCounter * -20) * 0.05f);
+			float stretch = Mathf.Sin(scaleCounter * 20) * 0.05f;
+			tmpScale.x += stretch;
+			tmpScale.y -= stretch;
 			childTransform.localScale = tmpScale;
 			childTransform.Rotate(0, 0, 100 * deltaTime);
 			scaleCounter += deltaTime;
@@ -146,42 +161,45 @@
 		//			
 		}else if(state == DEAD){
 			
-			if(circleCollider != null) Destroy(circleCollider);
-
-			// effetto di diminuzione della trasparenza
-			if(childColor.a > 0){
-				childColor.a = childColor.a - (deltaTime * FADE_SPEED);
-				childRenderer.material.SetColor("_TintColor", childColor);
-			}else{
-				objectColor.a = objectColor.a - (deltaTime * FADE_SPEED);
-				objectRenderer.material.SetColor("_TintColor", objectColor);
-			}
-			
-			if(objectColor.a <= 0 && childColor.a <= 0){
-				Destroy(gameObject);
-			}
+			FadeOut(deltaTime);
 
 		//
 		// Gestione del virus distrutto durante il volo
 		//			
 		}else if(state == DESTROYED){
 			
-			if(circleCollider != null) Destroy(circleCollider);
-			
-			// effetto di diminuzione della trasparenza e delle dimensioni
-			float scale = objectTransform.localScale.x;
-			// Shrinking from the full scale of 10 at 15 per second takes about 0.67 s before the
-			// object is destroyed.
-			scale -= SCALE_SPEED * deltaTime;
-			if(scale <= 0)
-				Destroy(gameObject);
-			else
-				objectTransform.localScale = new Vector3(scale, scale, scale);
+			ShrinkAway(deltaTime);
 		}
 	}
 	
 	public virtual void ClearVirusFXHandler() {
 		if(state != DESTROYED) state = DEAD;
+	}
+	
+	// One frame of DEAD: the child fades first, then the root, then the object goes.
+	void FadeOut(float deltaTime) {
+		// effetto di diminuzione della trasparenza
+		if(childColor.a > 0){
+			FadeTint(childRenderer, ref childColor, deltaTime);
+		}else{
+			FadeTint(objectRenderer, ref objectColor, deltaTime);
+		}
+		
+		if(objectColor.a <= 0 && childColor.a <= 0){
+			Destroy(gameObject);
+		}
+	}
+	
+	// One frame of DESTROYED: the root shrinks until nothing is left, then the object goes.
+	void ShrinkAway(float deltaTime) {
+		// effetto di diminuzione delle dimensioni
+		// Shrinking from the full scale of 10 at 15 per second takes about 0.67 s before the
+		// object is destroyed.
+		float scale = objectTransform.localScale.x - (SCALE_SPEED * deltaTime);
+		if(scale <= 0)
+			Destroy(gameObject);
+		else
+			SetRootScale(scale);
 	}
 	
 	public virtual void DestroyVirus(Vector3 enemyPosition) {
